The two Job42 mount tests each tap the ground once, and both tap the same point, four units along x from where the mount starts. A mount that can only walk that way, or that obeys its first tap and ignores the rest, passes both. Riding should be covered in more than one direction for both kinds of scorpion, and for a later tap after the mount has arrived. The player's own scorpion should also be shown to hold its place between taps. The existing checks on arrival distance, the unmoved player and exceptions must stay at least as strict.

Both Job42 tests place the mount at (0, 0, -3), confirm that the point state is Ride, and tap (4, 0, -3). The target shares the mount's z, so the walk is a straight line along positive x. The tests then wait, four seconds for one mount and three for the other, and compare the distance to the target once. Nothing taps a second time, and nothing looks at the mount after that single wait.

That leaves two gaps. The first is direction. Imagine a mount that answers any tap by walking four units along positive x. It ends on (4, 0, -3), the measured distance is 0, and both tests accept it. With a tap at (-4, 0, -3) the same mount ends 8 units from the target, and with a tap at (3, 0, 1) it ends about 4.12 units away. Both are far outside either tolerance, so those two points are enough to expose it.

The second gap is the next tap. A ride is only useful if the player can steer it repeatedly, and a mount that handles the first tap and then stops listening satisfies everything asserted today. If it rests at (4, 0, -3) and the next tap is (3, 0, 1), it is still about 4.12 units away when the wait ends, so checking the distance again after a second tap catches the fault.

For direction I turn both existing tests into theories taking x and z. The original point stays as the first row, so no present case is lost, and the other rows are its mirror image on the left and a diagonal point further forward. I could write a separate fact for each direction, but the setup would be copied whole while only two numbers differ. Rows keep the cases side by side and report each one on its own.

The tap, the wait and the distance check then recur in several places, so I put them in one private helper, RideAlong, which takes the wait, the permitted distance and any number of targets. The two mounts really do have different tolerances, 0.1 for one and 1.1 for the other, and different waits, so those remain arguments. Settling on one shared value would either loosen the first mount's check or demand a closeness of the second that its test never asked for.

The helper compares with a strict less-than. That is exactly what the 0.1 check does already, while the 1.1 check currently admits equality, so it becomes stricter by that single value. The opposite choice would loosen the first check, which I do not want. I also have the helper assert that the mount begins each leg outside the permitted distance. Without that, a carelessly chosen target could be satisfied by a mount that never moves. Both assertions carry a message with the target, because a bare false from the middle of a route would not say which leg failed.

The called mount gets its second tap inside the theory: after the row's point it is sent back to (0, 0, -3). Its tolerance is the wide one, so I check that the return leg still means something. Having stopped within 1.1 of (4, 0, -3), it stands at least 2.9 from the start, and from the diagonal point at least 3.9. The outside-the-distance assertion therefore holds on every return leg, and standing still cannot pass.

The player's own scorpion gets a separate test instead, since I also want to see it rest. It visits (4, 0, -3), then (3, 0, 1), then its starting point, and after each arrival the test waits another second and requires it to be within 0.01 of where it stopped. The longest leg is 5 units, which at a speed of 3 takes about 1.7 seconds, leaving room in the four-second wait for turning. A mount that drifts on, or heads back by itself, fails here, although a single look on arrival could miss it.

The final assertions in the existing tests stay in place. The player must still be at the origin, and that check now covers the return leg too: a player that also followed the taps would be drawn to (0, 0, -3) and could not be found at zero. The first test still requires isMoveCheck to be false at the end, and both still require that no exceptions were recorded.

I choose the new points to keep the tapped rays and the walks simple. The diagonal between (0, 0, -3) and (3, 0, 1) passes about 1.8 units from the player at the origin, so the mount should not brush against it. The new points are probably on open ground within the camera's view, as they lie close to the ones already tapped, but that still has to be confirmed by running the tests. I leave out a tap made in the middle of a walk, because whether it should redirect the mount is a separate question that these tests do not settle.

@@ -26,6 +26,20 @@
             field.FieldType.GetField(slot).SetValue(check, action);
         }
         field.SetValue(sEvent, check);
+    }
+
+    /// <summary>Taps the targets in turn; each time the mount must come from outside the reach to within it.</summary>
+    private void RideAlong(Stage stage, GameObject mount, float seconds, float reach, params Vector3[] targets)
+    {
+        foreach (Vector3 target in targets)
+        {
+            float before = Vector3.Distance(target, mount.transform.position);
+            Assert.True(before > reach, $"The mount already stands at {target}");
+            stage.Click(target);
+            Frames(seconds);
+            float after = Vector3.Distance(target, mount.transform.position);
+            Assert.True(after < reach, $"The mount is still {after} away from {target}");
+        }
     }
 
     [Fact]
@@ -153,8 +167,11 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void Job42_ThePlayersScorpionTakesTheTapsAndWalksWhereClicked()
+    [Theory]
+    [InlineData(4f, -3f)]
+    [InlineData(-4f, -3f)]
+    [InlineData(3f, 1f)]
+    public void Job42_ThePlayersScorpionTakesTheTapsAndWalksWhereClicked(float x, float z)
     {
         Stage stage = StageBuilder.Build();
         GameObject mount = Body("Scorpion", new Vector3(0f, 0f, -3f), "RIDE");
@@ -167,17 +184,42 @@
         Assert.Equal(PointState.Ride, stage.MovePoint.getPointState());
         Assert.Same(scorpion, stage.MovePoint.getRide());
 
-        Vector3 target = new Vector3(4f, 0f, -3f);
-        stage.Click(target);
-        Frames(4f);
-
-        Assert.True(Vector3.Distance(target, mount.transform.position) < 0.1f);
+        RideAlong(stage, mount, 4f, 0.1f, new Vector3(x, 0f, z));
+
         Assert.Equal(Vector3.zero, stage.PlayerCtrl.transform.position);
         Assert.False(scorpion.isMoveCheck());
         Assert.Empty(Host.Exceptions);
     }
-    [Fact]
-    public void Job42_MountCalledByTheChainTakesTheTapsAndWalksToTheClickedPoint()
+
+    [Fact]
+    public void Job42_ThePlayersScorpionHoldsItsPlaceUntilTheNextTap()
+    {
+        Stage stage = StageBuilder.Build();
+        GameObject mount = Body("Scorpion", new Vector3(0f, 0f, -3f), "RIDE");
+        mount.AddComponent<Animator>();
+        var scorpion = mount.AddComponent<ScorpionCtrl>();
+        Set(scorpion, "isPlayer", true);
+        Set(scorpion, "moveSpeed", 3f);
+        mount.SetActive(true);
+        Host.Step();
+
+        foreach (Vector3 target in new[] { new Vector3(4f, 0f, -3f), new Vector3(3f, 0f, 1f), new Vector3(0f, 0f, -3f) })
+        {
+            RideAlong(stage, mount, 4f, 0.1f, target);
+            Vector3 stop = mount.transform.position;
+            Frames(1f);
+            Assert.True(Vector3.Distance(stop, mount.transform.position) < 0.01f);
+        }
+
+        Assert.Equal(Vector3.zero, stage.PlayerCtrl.transform.position);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(4f, -3f)]
+    [InlineData(-4f, -3f)]
+    [InlineData(3f, 1f)]
+    public void Job42_MountCalledByTheChainTakesTheTapsAndWalksToTheClickedPoint(float x, float z)
     {
         Stage stage = StageBuilder.Build();
         GameObject mount = Body("NewScorpion", new Vector3(0f, 0f, -3f), "RIDE");
@@ -194,10 +236,8 @@
         mountUp.action();
         Host.Step();
         Assert.Equal(PointState.Ride, stage.MovePoint.getPointState());
-        stage.Click(new Vector3(4f, 0f, -3f));
-        Frames(3f);
-
-        Assert.True(Vector3.Distance(new Vector3(4f, 0f, -3f), mount.transform.position) <= 1.1f);
+        RideAlong(stage, mount, 3f, 1.1f, new Vector3(x, 0f, z), new Vector3(0f, 0f, -3f));
+
         Assert.Equal(Vector3.zero, stage.PlayerCtrl.transform.position);
         Assert.Empty(Host.Exceptions);
     }
